The two methods that look for valid triples on the table each carry their own copy of the same three nested loops. Both walk every ordered choice of three dealt cards, so each triple is checked six times, and the method that collects all triples then has to scan its results to drop the repeats. Please have both searches share one walk over the dealt cards that visits each triple only once. The returned triple, and the contents and order of the returned collection, must stay exactly as they are now.

Right now GetAvailableSet and GetAvailableSets each use three foreach loops over OpenedCards. They skip a card when it equals one already picked, build a Set from the three cards and pass it to SetHelper.IsSetCorrect. The first method returns on the first hit. The second adds every hit that result.Contains does not already hold. The loop bodies are nearly identical, and the comments admit the cost: n(n-1)(n-2) checks, 1320 for twelve cards. The same triple is met in all six orders, so GetAvailableSets also needs the Contains scan just to undo that.

The cause is that the loops pick ordered triples when the game only cares about unordered ones. I want one private iterator that yields each unordered triple once. It picks positions i < j < k in OpenedCards and builds a Set in table order. Both public methods then become a short foreach over it, with only the IsSetCorrect test and their own way of reporting hits. For twelve cards that is 220 candidates instead of 1320.

The code suggests another route: keep the ordered loops and pull only the body into a helper, or have GetAvailableSet return the first element of GetAvailableSets. The first route keeps the sixfold work and the dedup scan. The second makes the single-triple search build the whole list every time, which it never needed. A lazy iterator serves both callers. GetAvailableSet stops as soon as it finds a hit, and GetAvailableSets no longer needs Contains because no triple can come round twice. The indexer on the collection is already used for the pile, so indexing OpenedCards by position works the same way.

What I have to protect is what callers get back, including order. Under the old loops the first valid ordered triple is the smallest one in lexicographic order of positions. Every ordering of a triple {x < y < z} sorts at or after (x, y, z). So the first hit is the sorted form of the valid triple with the smallest sorted positions, which is exactly the first one the i < j < k walk yields. The same argument fixes the order in GetAvailableSets. The old code keeps each triple at its first encounter, which is its sorted form, and those forms come in lexicographic order. The new walk yields the same sorted forms in that same order. The cards inside each Set are also in table order in both versions.

Take a table where positions 2, 5 and 9 form the only valid triple. The old GetAvailableSet finds nothing with card1 at positions 0 or 1. With card1 at 2 it reaches card2 at 5 and card3 at 9, and returns the set of cards 2, 5, 9. The new walk reaches i = 2, j = 5, k = 9 and returns the same set, in the same order. On that table GetAvailableSets gives a collection of one set either way. The old code gets there after six hits, five of them dropped by Contains. The new code gets one hit.

There is one edge case. The old loops skip equal cards with ==, while the new walk only keeps positions distinct. These differ only if the table holds the same card twice. Dealing moves each card out of the pile by its Key, so a card probably never lands on the table twice, and a keyed collection would refuse it anyway. An empty table, or one with fewer than three cards, yields nothing in both versions: null from the first method and an empty collection from the second.

The iterator is lazy, so it reads OpenedCards while the caller loops. Neither public method changes the table during its loop, and GetAvailableSet returns from inside its loop, so this is safe. The comment that counts the checks and the comment about six orders both become false. The counting comment moves to the iterator with the new figure, and the six-orders comment goes away with the Contains call. IEnumerable<Set> needs a using for System.Collections.Generic, which the file does not import yet.

A test should deal a known table and compare both methods against results recorded from the present code: the exact Set from GetAvailableSet, and the exact sequence from GetAvailableSets with card order inside each set. It should include a table with several overlapping triples, a table with none, and a fifteen-card table after AddCards.

@@ -7,6 +7,7 @@
  * the card collections and the taken triples.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -159,25 +160,11 @@
 
         public Set GetAvailableSet()
         {
-            // Every ordered choice of three distinct dealt cards is tried, which is n(n-1)(n-2)
-            // checks (1320 for twelve cards). The first valid triple is returned, or null if there
-            // is none.
-            foreach (Card card1 in OpenedCards)
-            {
-                foreach (Card card2 in OpenedCards)
-                {
-                    if (card1 == card2) continue;
-
-                    foreach (Card card3 in OpenedCards)
-                    {
-                        if (card3 == card1 || card3 == card2)
-                            continue;
-
-                        var set = new Set(card1, card2, card3);
-                        if (SetHelper.IsSetCorrect(set))
-                            return set;
-                    }
-                }
+            // The first valid triple in table order is returned, or null if there is none.
+            foreach (Set set in EnumerateCandidateSets())
+            {
+                if (SetHelper.IsSetCorrect(set))
+                    return set;
             }
             return null;
         }
@@ -185,24 +172,10 @@
         public Collection<Set> GetAvailableSets()
         {
             var result = new Collection<Set>();
-            foreach (Card card1 in OpenedCards)
-            {
-                foreach (Card card2 in OpenedCards)
-                {
-                    if (card1 == card2) continue;
-
-                    foreach (Card card3 in OpenedCards)
-                    {
-                        if (card3 == card1 || card3 == card2)
-                            continue;
-
-                        var set = new Set(card1, card2, card3);
-                        // Each triple is met in all six orders. Set equality ignores order, so
-                        // Contains keeps just one copy of each.
-                        if (SetHelper.IsSetCorrect(set) && !result.Contains(set))
-                            result.Add(set);
-                    }
-                }
+            foreach (Set set in EnumerateCandidateSets())
+            {
+                if (SetHelper.IsSetCorrect(set))
+                    result.Add(set);
             }
             return result;
         }
@@ -231,5 +204,21 @@
             }
             return TurnResult.Failure;
         }
+
+        private IEnumerable<Set> EnumerateCandidateSets()
+        {
+            // Each unordered triple of dealt cards is produced once, with its cards in table
+            // order, which is n(n-1)(n-2)/6 candidates (220 for twelve cards).
+            for (int i = 0; i < OpenedCards.Count; i++)
+            {
+                for (int j = i + 1; j < OpenedCards.Count; j++)
+                {
+                    for (int k = j + 1; k < OpenedCards.Count; k++)
+                    {
+                        yield return new Set(OpenedCards[i], OpenedCards[j], OpenedCards[k]);
+                    }
+                }
+            }
+        }
     }
 }
